CT_pic builds its three typed children (non-visual properties, picture fill, shape properties) with three near-identical creation methods. Each one repeats the same steps: construct the element, set this picture as its parent under the given tag, add it to the default child list, fill it, mark the picture modified and return it. Only the fill step differs. That copying hides the part that matters and makes it easy for one method to drift. I want the shared sequence written once, with each method keeping its own fill. Callers must see the same elements, tag names, child order and modification marking as now.

CT_pic has three creation methods, CreateNvPicPr, CreateBlipFill and CreateSpPr. Each one constructs a fresh child object, calls SetParent with this and the tag name, passes the new child to AppendDefaultNodeList with a null first argument, fills in two grandchildren, calls SetModify and returns the child. In all three, the only lines that differ are the two that assign grandchildren: cNvPr and cNvPicPr, blip and stretch, or xfrm and prstGeom. Everything else is the same sequence copied three times, with small variations in spacing and blank lines.

The repetition causes two problems. First, it hides the part of each method that is actually specific to it. The doc comments on these methods talk only about the grandchildren (cNvPr before cNvPicPr, blip followed by stretch, xfrm and prstGeom without fill or line), yet a reader has to look past three lines of boilerplate to find them. Second, the order of the shared steps matters. The child has to be parented and placed in the default list before its own children are made, and SetModify runs only after the whole subtree exists. That ordering is currently repeated by hand in each copy. If one copy changes, for example someone moves SetModify up or forgets AppendDefaultNodeList in a new Create method, the picture's children end up out of schema order or the modification goes unnoticed, and nothing points out the inconsistency.

The plan is a single private generic method, CreateChildElement<T>. It takes the tag name and a fill callback of type Action<T>, and it constrained with XlsxBase and new(). It runs the shared sequence in exactly the current order: new T, SetParent(this, tagName), AppendDefaultNodeList(null, newElement), the callback, SetModify, return. Each of the three methods then becomes a single return statement. That statement names the concrete type and passes an anonymous delegate containing only its two grandchild assignments. The public shape of the three methods does not change: same names, same parameters, same return types. CreatePic therefore keeps calling tmpObj.CreateNvPicPr, CreateBlipFill and CreateSpPr exactly as it does now and gets back objects of the same types.

I considered other ways to do this. The simplest would be a helper that only does SetParent and AppendDefaultNodeList and leaves SetModify in each method. That removes less of the duplication and still leaves each method responsible for the ending of the sequence. Another option is to move SetModify into the helper but call it before the grandchildren are built, which would avoid the callback. I am rejecting that because it changes when the picture is marked modified relative to its subtree. I am not going to assume that SetModify is indifferent to that order. A callback is the only way to keep the exact order while writing it once.

I am also not putting the helper on XlsxBaseDrw, even though shape classes probably build children the same way. That would reach into sibling classes, and this task is about CT_pic's own children. For the same reason, the CreateStyle that CreatePic calls on the picture is left alone. It is defined elsewhere, and xdr:style is not one of the three children this class builds.

On syntax, the file is written in an older style, so I will use anonymous methods, delegate(CT_blipFill newElement){ ... }, rather than lambdas. Action<T> comes from System, which is already imported, so no new using is needed. Each delegate captures drawValue from its enclosing method, so the grandchildren still receive the same drawValue the caller passed in. Naming the delegate parameter newElement keeps the assignment lines identical to what they are now.

There are a few type requirements to confirm. The constraint T : XlsxBase assumes SetParent(XlsxBase, string) is defined on XlsxBase, or on something every child derives from, and that AppendDefaultNodeList accepts an XlsxBase as its second argument. Both are probably true, because the current code already calls SetParent on these child types from CT_pic and passes them straight to AppendDefaultNodeList. That also means SetParent is reachable from here on another instance, so the generic call has the same access the concrete calls have. Each child type also needs a public parameterless constructor, which the existing new CT_nvPicPr(), new CT_blipFill() and new CT_spPr() already show.

Here is a concrete case: CreatePic calls CreateBlipFill("xdr:blipFill", drawValue). Today that builds a CT_blipFill tagged xdr:blipFill, appends it to the picture's default list, creates an a:blip and then an a:stretch from drawValue, marks the picture modified and returns the fill. With the helper, the sequence is the same. T is CT_blipFill, the tag is xdr:blipFill, the append happens before the delegate runs, the delegate sets blip and then stretch, and SetModify follows. For CreateNvPicPr("xdr:nvPicPr", drawValue), cNvPr is still created before cNvPicPr inside the callback, so the comment about schema order stays true. The CreateSpPr comment about xfrm and prstGeom without fill or line also stays true.

On edge cases, if a grandchild creation throws, the child is already appended and SetModify has not run. That is the same as the current code, because the append also comes first there. The fill argument is never null because the helper is private and all three callers pass a delegate, so I am not adding a guard. Parsing in GetElementData, the constructors and Dispose are unaffected.

A test should call CreatePic and check four things: the picture's default child list holds nvPicPr, blipFill and spPr in that order; each child's tag is xdr:nvPicPr, xdr:blipFill and xdr:spPr; the grandchildren exist in the documented order (cNvPr then cNvPicPr, blip then stretch, xfrm then prstGeom); and the picture reports itself modified afterwards. Written before and after the refactor, that test should pass unchanged.

@@ -84,13 +84,10 @@
 /// </summary>
 internal CT_nvPicPr CreateNvPicPr( string tagName, XlsxDrawValue drawValue)
 	{
-	CT_nvPicPr newElement = new CT_nvPicPr();
-	newElement.SetParent( this, tagName);
-	AppendDefaultNodeList(null,newElement);
-	newElement.cNvPr = newElement.CreateCNvPr("xdr:cNvPr", drawValue);
-	newElement.cNvPicPr = newElement.CreateCNvPicPr("xdr:cNvPicPr", drawValue);
-	SetModify();
-	return newElement;
+	return CreateChildElement<CT_nvPicPr>( tagName, delegate(CT_nvPicPr newElement){
+		newElement.cNvPr = newElement.CreateCNvPr("xdr:cNvPr", drawValue);
+		newElement.cNvPicPr = newElement.CreateCNvPicPr("xdr:cNvPicPr", drawValue);
+		});
 	}
 
 /// <summary>
@@ -99,14 +96,10 @@
 internal CT_blipFill CreateBlipFill( string tagName, XlsxDrawValue drawValue)
 	{
 	//画像情報生成
-	CT_blipFill newElement = new CT_blipFill();
-	newElement.SetParent( this, tagName);
-	AppendDefaultNodeList(null,newElement);
-
-	newElement.blip = newElement.CreateBlip("a:blip", drawValue);
-	newElement.stretch = newElement.CreateStretch("a:stretch", drawValue);
-	SetModify();
-	return newElement;
+	return CreateChildElement<CT_blipFill>( tagName, delegate(CT_blipFill newElement){
+		newElement.blip = newElement.CreateBlip("a:blip", drawValue);
+		newElement.stretch = newElement.CreateStretch("a:stretch", drawValue);
+		});
 	}
 
 /// <summary>
@@ -120,12 +113,23 @@
 	//such as a rectangle, ellipse, or straight line. These shape types are specified using either custom geometry
 	//or preset geometry, where the generating application can use the definitions of preset shapes found in this
 	//Standard....
-	CT_spPr newElement = new CT_spPr();
+	return CreateChildElement<CT_spPr>( tagName, delegate(CT_spPr newElement){
+		newElement.xfrm = newElement.CreateXfrm("a:xfrm", drawValue);
+		newElement.prstGeom = newElement.CreatePrstGeom("a:prstGeom", drawValue);
+		});
+	}
+
+/// <summary>
+/// Shared steps for every child built here: the new element gets this picture as parent under
+/// tagName and joins the default child list, then fill builds its own children, and only after
+/// that is this picture marked as modified.
+/// </summary>
+private T CreateChildElement<T>( string tagName, Action<T> fill) where T : XlsxBase, new()
+	{
+	T newElement = new T();
 	newElement.SetParent( this, tagName);
 	AppendDefaultNodeList(null,newElement);
-	newElement.xfrm = newElement.CreateXfrm("a:xfrm", drawValue);
-	newElement.prstGeom = newElement.CreatePrstGeom("a:prstGeom", drawValue);
-	
+	fill(newElement);
 	SetModify();
 	return newElement;
 	}
